A receiver whose size changes gets no visual feedback at all: the size-change hook on the shared effect visuals is empty, while freeze and speed each have a visible effect and a sound. Hero and NPC visuals should react to a size change with a short, tunable pulse of the sprite's scale. The pulse must never leave the sprite at a wrong scale: not when changes come in quick succession, not when the receiver freezes mid-pulse, and not while it stays frozen. A misconfigured duration should be caught at start-up, like the existing sprite rule.

Today the base visual behaviour handles two effects. Freeze adds a FrozenEffect component to ReceiverSprite, turns off any WaterShadesController and plays a sound. Speed instantiates a particle prefab under the sprite and plays a sound. The third hook, ApplyVisualEffectSizeChangedOnReceiver, has an empty body. Whatever changes the receiver's size does it with no visual cue from this layer, so a shrink or growth molus is much less readable than the other two. The file already has a using for DG.Tweening but calls nothing from it, so a tween-based effect is the natural fit for the size hook.

The effect I want is a punch of the sprite's scale. Its useful property is that it returns to its starting value: the sprite bounces around its current scale for a short time and ends where it began. That suits a hook that gets no data about the new size. The method only receives a GameView, and the actual resize probably happens elsewhere on the controller or on a parent transform. A punch on ReceiverSprite.transform never fights that resize, because it does not aim for a target scale.

A tween toward an explicit target scale would be the other obvious choice. It needs to know the new size, which this method does not get. It would also take ownership of the sprite's scale away from whatever sets it today. Skipping the sound fits the same reasoning: the SoundManager calls in this file are fixed per effect, and there is no size-change sound I can rely on.

The punch settings need to be tunable per prefab, as FrozenEffectColor already is. I expose them as public fields under a header: SizeChangedPunch with a default of (0.3, 0.3, 0), SizeChangedPunchDuration with a default of 0.4 seconds, SizeChangedPunchVibrato with a default of 6, and SizeChangedPunchElasticity in the range 0 to 1 with a default of 0.5. The z component is zero because the sprite is 2D and its depth scale should not move. Existing prefabs pick up these defaults when they are next serialized, so nothing has to be reconfigured for the effect to appear.

The running tween is stored in a protected Tweener field so that the rest of the class can stop it. This is where the real care is needed. A punch is relative to the scale at the moment it starts. If a second size change arrives halfway through, and the new punch simply starts on top of the first, its "start" is a distorted scale and the sprite settles at that wrong value for good. To avoid this, a small helper stops the current tween only when it is still active (IsActive), which avoids touching tweens DOTween has already killed on completion. When asked to complete, the helper uses Kill(true), which jumps the punch to its end value, that is, the resting scale. It then clears the reference.

Freeze needs the same treatment. A frozen receiver should not be left stuck at a stretched scale. So ApplyVisualEffectFreezeOnReceiver completes any running punch before it adds the FrozenEffect. This happens before the existing assignment, which subclasses depend on: both the Hero and NPC overrides call the base and then use _effectFreezeOnReceiver. Their order is not disturbed. For the same reason, the size hook returns early while _effectFreezeOnReceiver is non-null, so a frozen receiver stays still. I do not replay the punch when the freeze is withdrawn. By then the size change is old news, and the sprite is already at its proper scale.

OnDestroy kills the tween without completing it, before ReceiverSprite is cleared. Completing would write a scale onto a transform that is being torn down, which is pointless. Leaving the tween alive would let DOTween keep driving a destroyed transform, which at best logs warnings. The helper takes the complete flag for exactly this difference between destroy and the other two callers.

CheckRulesConsistency gets a second rule: SizeChangedPunchDuration must be strictly greater than zero. A zero or negative duration would make the punch meaningless or instant, and it is a prefab mistake worth catching at Start. It uses the same exception text pattern as the sprite rule and names the offending gameObject. The existing sprite check runs first and is unchanged. The Hero override calls base.CheckRulesConsistency, so it inherits the new rule without changes.

The header comment has to change with all this. It currently says each apply plays a sound. That was never true of the size hook, and it stays untrue. It should say that the size change is visual only, that it completes on freeze or on a new change, that it is skipped while frozen, and that Start also checks the duration.

An example with the defaults and a sprite at scale (1, 1, 1). Today a size change leaves the sprite at (1, 1, 1) with nothing visible. With the change, x and y oscillate around 1 with an amplitude of up to 0.3 for 0.4 seconds and come back to (1, 1, 1), while z stays at 1. If a second change arrives at 0.2 seconds, the first punch is completed to (1, 1, 1) and a fresh punch starts from there, so the resting scale is still (1, 1, 1) rather than whatever mid-bounce value existed at 0.2 seconds. If a freeze arrives at 0.1 seconds, the sprite snaps to (1, 1, 1) before FrozenEffect is added, and any size change during the freeze plays nothing.

One more interaction: the speed particle object is parented to ReceiverSprite with SetParent(..., false), so it scales along with the punch. That is acceptable and even looks coherent, since it is a child of the sprite that pulses. The water shading logic does not touch scale, so it does not interact with the punch.

A test should pin down several things. After a punch finishes, the sprite's localScale equals its value before the call. Two calls in quick succession still end at the original scale. Applying freeze mid-punch immediately restores the original scale. A size change while frozen creates no tween. A non-positive duration makes Start throw with the receiver's name in the message.

@@ -1,9 +1,12 @@
 /*
  * Visual side of effects on a receiver. It adds and removes a FrozenEffect component on
  * ReceiverSprite and turns off any WaterShadesController while frozen. It also spawns or destroys
- * a speed particle object parented to the sprite, and each apply plays a sound. Start requires
- * ReceiverSprite to carry a SpriteRenderer. Both withdraw methods check for null first, so they do
- * nothing when the matching effect was not applied.
+ * a speed particle object parented to the sprite, and the freeze and speed applies play a sound.
+ * A size change plays a short scale punch on ReceiverSprite, without sound. The punch is completed
+ * at once when another size change arrives or when the receiver freezes, and it is skipped while
+ * the receiver is frozen. Start requires ReceiverSprite to carry a SpriteRenderer and a positive
+ * punch duration. Both withdraw methods check for null first, so they do nothing when the matching
+ * effect was not applied.
  */
 using System;
 using DG.Tweening;
@@ -16,14 +19,31 @@
 
     public Color FrozenEffectColor = new Color(1, .25f, .1f, 0.85f);
 
+    [Header("Size changed effect")]
+    [Tooltip("Scale punch applied to the sprite when the receiver size changes")]
+    public Vector3 SizeChangedPunch = new Vector3(.3f, .3f, 0f);
+
+    [Tooltip("Duration in seconds of the size changed punch")]
+    public float SizeChangedPunchDuration = .4f;
+
+    public int SizeChangedPunchVibrato = 6;
+
+    [Range(0f, 1f)]
+    public float SizeChangedPunchElasticity = .5f;
+
     [HideInInspector, SerializeField]
     protected FrozenEffect _effectFreezeOnReceiver;
 
     [HideInInspector, SerializeField]
     protected GameObject _speedParticleSystem;
 
+    protected Tweener _sizeChangedTween;
+
     protected virtual void OnDestroy()
     {
+        // The transform is going away, so the punch is dropped rather than completed.
+        StopSizeChangedTween(false);
+
         ReceiverSprite = null;
 
         if (_speedParticleSystem != null)
@@ -44,10 +64,18 @@
         {
             throw new Exception("RULE CONSISTENCY VIOLATION : A MolusEffectReceiverBehaviour cannot have a NULL ReceiverSprite or a ReceiverSprite without SpriteRenderer component. Incriminated :" + gameObject.name);
         }
+
+        if (SizeChangedPunchDuration <= 0f)
+        {
+            throw new Exception("RULE CONSISTENCY VIOLATION : A MolusEffectReceiverBehaviour cannot have a SizeChangedPunchDuration lower or equal to zero. Incriminated :" + gameObject.name);
+        }
     }
 
     public virtual void ApplyVisualEffectFreezeOnReceiver(GameView gameView)
     {
+        // A running size punch is completed first so the sprite freezes at its resting scale.
+        StopSizeChangedTween(true);
+
         // Subclasses call Apply on this reference right after the base call, so it must be
         // assigned here.
         _effectFreezeOnReceiver = ReceiverSprite.AddComponent<FrozenEffect>();
@@ -102,6 +130,26 @@
 
     public virtual void ApplyVisualEffectSizeChangedOnReceiver(GameView gameView)
     {
+        // A frozen receiver stays still.
+        if (_effectFreezeOnReceiver != null)
+        {
+            return;
+        }
 
+        // A punch is relative to the scale it starts from, so a previous one is completed back to
+        // the resting scale before the new one begins.
+        StopSizeChangedTween(true);
+
+        _sizeChangedTween = ReceiverSprite.transform.DOPunchScale(SizeChangedPunch, SizeChangedPunchDuration, SizeChangedPunchVibrato, SizeChangedPunchElasticity);
+    }
+
+    protected void StopSizeChangedTween(bool complete)
+    {
+        if (_sizeChangedTween != null && _sizeChangedTween.IsActive())
+        {
+            _sizeChangedTween.Kill(complete);
+        }
+
+        _sizeChangedTween = null;
     }
 }
